The two authorization buttons on the welcome screen have no caption until initialization has finished, and if initialization fails they stay blank. A change of the first-login state also refreshes what the buttons do without refreshing what they say. Each button should carry the right caption as soon as the view model exists, and the caption should always follow that state, so nobody faces an unlabelled or mislabelled button.

The two titles get their values only at the end of InitializeAsync, after it has awaited base.InitializeAsync(recreated). Until that await completes, FirstAuthorizationOptionTitle and SecondAuthorizationOptionTitle are null, so a view bound early shows two buttons without text. If the base call throws, the assignments never run and the captions stay missing. There is a second side to this: the IsFirstLogin setter raises PropertyChanged for both option commands and for the flag itself, but does nothing about the titles, although they are chosen from the same flag. They agree today only because InitializeAsync happens to assign them right after it assigns the flag.

I want one place that turns the flag into the two captions, called when the object is built and whenever the flag really changes. Moving the assignments above the base await would be smaller, but the titles would still be null between construction and initialization, and the setter would still leave them behind. Turning the titles into purely computed properties would also work, but it means rewriting both properties and their change notification for the same visible result. A small private method keeps them as they are and reuses the existing conditional expressions unchanged.

Take a freshly constructed view model, where the flag is false. Under the present lines both titles are null; once InitializeAsync completes, the first is Strings.Welcome_SignIn_Button and the second is Strings.Welcome_SignUp_Button. Under the new lines they hold those two values as soon as the constructor returns, and initialization leaves them alone. Now suppose the flag becomes true through its setter outside InitializeAsync. Today the command notifications go out while the first title keeps the sign-in caption; afterwards the first title becomes Strings.Welcome_SignUp_Button and the second Strings.Welcome_SignIn_Button as part of the same assignment.

One difference is noticeable from outside: a first initialization no longer produces a change notification for the titles, because they are already correct by then. A binding reads the current value when it attaches, so it does not need that notification, but any code that waits for it as a signal that the screen is ready would have to be checked. In the setter I refresh the titles after the existing notifications, which keeps their order relative to one another. Calling the method from the constructor should be harmless, since no one can have subscribed to the object yet. The comment in InitializeAsync also has to say where the captions now come from.

A test should construct the view model without initializing it and assert both captions, then await InitializeAsync and assert that they are the same and that neither title was announced as changed. A further useful case makes base initialization fail, if the test setup allows it, and checks that the captions are still present. The flag is private, so the swapped case is harder to reach from a test; having a single method decide both captions is what protects it.

@@ -107,6 +107,10 @@
                 RaisePropertyChanged(nameof(FirstAuthorizationOptionCommand));
                 RaisePropertyChanged(nameof(SecondAuthorizationOptionCommand));
                 RaisePropertyChanged(nameof(IsFirstLogin));
+
+                // The titles depend on the flag as well, so they have to follow it together with
+                // the commands.
+                UpdateAuthorizationOptionTitles();
             }
         }
 
@@ -125,6 +129,10 @@
             _operationFactory = operationFactory;
 
             this._logger = loggerFactory.CreateLogger<WelcomeViewModel>();
+
+            // The option commands work from the start, so the buttons need their titles before
+            // InitializeAsync has run.
+            UpdateAuthorizationOptionTitles();
         }
 
         #endregion
@@ -136,17 +144,22 @@
         public override async Task InitializeAsync(bool recreated)
         {
             await base.InitializeAsync(recreated);
-            // The field already starts false, so on a first initialization this assignment changes
-            // nothing and raises no notifications.
+            // The field already starts false and the constructor has set the titles to match, so on
+            // a first initialization this assignment changes nothing and raises no notifications.
             IsFirstLogin = false;
-            // With IsFirstLogin false, the first title is the sign-in caption and the second is
-            // the sign-up caption. A true value swaps them, matching the swap in the two option
-            // handlers.
+        }
+
+        #endregion
+
+        /// <summary>
+        /// With IsFirstLogin false, the first title is the sign-in caption and the second is the
+        /// sign-up caption. A true value swaps them, matching the swap in the two option handlers.
+        /// </summary>
+        private void UpdateAuthorizationOptionTitles()
+        {
             FirstAuthorizationOptionTitle = IsFirstLogin ? Strings.Welcome_SignUp_Button : Strings.Welcome_SignIn_Button;
             SecondAuthorizationOptionTitle = IsFirstLogin ? Strings.Welcome_SignIn_Button : Strings.Welcome_SignUp_Button;
         }
-
-        #endregion
 
         /// <summary>
         /// This handler mirrors SecondAuthorizationOption: for the same flag value it picks the
